XPath() reads only its XML and its first select. Anything after that is silently ignored, so a report whose XML may hold a value in one of several places must repeat the whole call inside conditionals. Let XPath() accept further selects after the first, tried in order, with the first one that gives non-empty text supplying the value. If none does, return what the last select gave. Two-argument calls must behave as they do now. Formulas that already carry ignored extra arguments will start using them when earlier selects come up empty. The function's displayed signature and description should mention this.

Today the function checks that it has at least two arguments, evaluates token 0 as the XML and token 1 as the select, and runs that one select. The comment above the size check says outright that extra arguments are ignored. So a formula author who writes a second select gets no error and no effect, which is the worst of the possible answers.

The need behind a second select is ordinary. XML from different senders often carries the same value under different names, and a report wants whichever is there. With a single select the author has to nest a conditional around two or three complete calls, and each call loads the same XML text again, because the data source is created inside the evaluation.

I read extra arguments as alternatives, tried left to right, and stop at the first that gives text. Joining all the outputs would be another possible meaning, but it would change the value of a formula with a leftover argument even when its first select succeeds. With alternatives, such a formula keeps its value whenever the first select gives something, so this is the gentler meaning to give to arguments that have been ignored so far.

An XPath union inside one select is not a substitute. A union gathers nodes from all its branches, and their order follows the document, not the author's preference. Preference order is exactly what is wanted here, so it belongs in the function's argument list.

I evaluate each select argument only when the loop reaches it. If the first select succeeds, the later arguments are never evaluated, so a fallback that would fail or yield an error value cannot spoil a good result. The checks also stay in their present order for the first select: the error-parameter check, then the string test that returns "#VALUE!", and only then the loading of the XML. A fallback that is a number gives "#VALUE!" only if it is actually reached, which is consistent with refusing to convert arguments.

Loading must happen once, however many selects run. I therefore hold the data source in a local that starts as null and fill it on the first pass, after the type test. That means the loading and the select can no longer share one try block, so each gets a small private method with the same catch: an ObterenException becomes an EquationException with the same message and error id 1. I deliberately keep the evalScalar calls outside both try blocks, as they are today. EquationException may well derive from ObterenException, and catching there could replace the error id of a failing argument.

What counts as giving nothing needs care. The present code turns a null output into a null return and everything else into its string form. I treat both null and the empty string as no text, since an element that is present but empty is no more useful to a report than a missing one. Whitespace counts as text, because trimming would be a judgement the function does not make now. If every select comes up empty, the last result is returned unchanged, so with a single select a null stays null and an empty string stays an empty string. A select that throws still ends the evaluation; a malformed XPath is a mistake to show, not a reason to move on.

Take the XML <o><ref>A7</ref></o> with the selects /o/id and /o/ref. Under the present lines only /o/id is run, and the formula gives the empty outcome, whether that is null or an empty string. Under the new lines /o/id gives no text, the loop goes on to /o/ref, and the value should be A7. Swap the two selects and both versions give A7, with the new one never evaluating the second select.

A two-argument example shows that nothing moves. With the select //a[@b="x"], the quotes are still written as &quot; before the tag is built, and the loop makes exactly one pass. If that argument were the number 5, the answer would be "#VALUE!" before any XML is loaded, as it is now.

The descriptive fields need some thought. I leave numberOfArguments at 2, because it sits beside arrays of two names and two descriptions, and whatever displays these probably expects them to agree. The full name and description do change, so that an author can discover the feature. I still have to check that nothing treats the count as an upper limit when a formula is parsed; the existing remark about ignored extras suggests it does not.

Tests should pin down a fallback used after a missing node, a fallback used after an empty element, a first select that wins while the second argument is one that would fail, and all selects empty. They should also cover a numeric fallback that is reached, and broken XML still raising EquationException with error id 1. It is worth confirming there what getOut returns for a missing node; if it throws instead of returning null or empty text, the fallback would never be reached for that case.

@@ -1,6 +1,7 @@
 /*
- * Implements the two-argument XPath(xml, xpath) macro function. Both arguments are evaluated to
- * scalars. The XML text is loaded as a data source, and the XPath is run by building an out tag
+ * Implements the XPath(xml, xpath, ...) macro function. Arguments are evaluated to scalars. The
+ * selects are tried in order, and the first one that gives text supplies the value. The XML text
+ * is loaded once as a data source, and each XPath is run by building an out tag
  * and asking that data source's root node for its output. Bad argument types return
  * spreadsheet-style error strings, and data source failures surface as EquationException.
  */
@@ -23,8 +24,9 @@
 		public XPathToken() : base(1)
 		{
 			functionName = "XPath";
-			functionFullName = "XPath(xml,xpath)";
-			functionDescription = "Performs an XPath select.";
+			functionFullName = "XPath(xml,xpath,...)";
+			functionDescription = "Performs an XPath select. Further selects are tried in order until one gives text.";
+			// Only the required arguments are counted and described here.
             numberOfArguments = java.lang.Integer.valueOf(2);
 			argumentName = new string[]{"XML","XPath"};
 			argumentDescription = new string[]{"the XML data","the XPath select"};
@@ -46,8 +48,8 @@
 		/// </exception>
 		internal override System.Object evalIn(DataSourceNode evalNode, DataSourceNode[] fixedNodes, Locale locale, ReportProperties properties)
 		{
-			// Fewer than two arguments is an error, but extra arguments are ignored because only
-			// tokens 0 and 1 are read.
+			// Fewer than two arguments is an error. Arguments after the second are further selects,
+			// used only when the ones before them give no text.
 			if (this.tokens.size() < 2)
 			{
 				System.String mess = "Missing parameter for XPath()";
@@ -55,26 +57,54 @@
 				throw new EquationException(mess, errorId);
 			}
 			
-			System.Object xml = getToken(0).evalScalar(evalNode, fixedNodes, locale, properties),
-                xpathToken = getToken(1).evalScalar(evalNode, fixedNodes, locale, properties);
-			// A non-null string from isErrorParams becomes the function's value, and no XPath is
-			// run.
-			System.String err = isErrorParams(xml, xpathToken);
-			if (err != null)
-				return err;
-            // Both arguments must already be strings, so a number or date argument yields
-            // "#VALUE!" rather than being converted.
-            if (!(xml is System.String) || !(xpathToken is System.String))
-				return "#VALUE!";
-
+			System.Object xml = getToken(0).evalScalar(evalNode, fixedNodes, locale, properties);
+			DataSourceProvider ds = null;
+			System.String text = null;
+			for (int i = 1; i < this.tokens.size(); i++)
+			{
+				System.Object xpathToken = getToken(i).evalScalar(evalNode, fixedNodes, locale, properties);
+				// A non-null string from isErrorParams becomes the function's value, and no further
+				// XPath is run.
+				System.String err = isErrorParams(xml, xpathToken);
+				if (err != null)
+					return err;
+				// Both values must already be strings, so a number or date argument yields
+				// "#VALUE!" rather than being converted.
+				if (!(xml is System.String) || !(xpathToken is System.String))
+					return "#VALUE!";
+				// The XML is loaded once and shared by all the selects.
+				if (ds == null)
+					ds = loadXml((System.String)xml);
+				text = runSelect(ds, (System.String)xpathToken, locale);
+				if (!System.String.IsNullOrEmpty(text))
+					return text;
+			}
+			// No select gave any text, so the value is what the last one returned.
+			return text;
+		}
+		
+		private DataSourceProvider loadXml(System.String xml)
+		{
+			try
+			{
+				return ObterenWrapper.createXml20Datasource(xml);
+			}
+			catch (ObterenException ex)
+			{
+				int errorId = 1;
+				throw new EquationException(ex.getMessage(), errorId);
+			}
+		}
+		
+		private System.String runSelect(DataSourceProvider ds, System.String xpathText, Locale locale)
+		{
             try
             {
-                DataSourceProvider ds = ObterenWrapper.createXml20Datasource((string)xml);
                 DataSourceNode[] clip = new DataSourceNode[] { ds.getRootNode() };
                 // The XPath is placed inside a double-quoted select attribute, so each quote must
                 // become &quot; or it would end the attribute early. For example, //a[@b="x"]
                 // becomes //a[@b=&quot;x&quot;].
-                System.String xpath = ((System.String)xpathToken).Replace("\"", "&quot;");
+                System.String xpath = xpathText.Replace("\"", "&quot;");
                 OutTag tag = (OutTag)net.obteren.tags.BaseTag.factory("<wr:out select=\"" + xpath + "\"/>", 0,
                     true);
                 // The clip array holds only the root node, so the select is evaluated from the
@@ -88,7 +118,7 @@
             }
             catch (ObterenException ex)
             {
-                // Parse and evaluation failures are rethrown with the same message and error id 1,
+                // As in loadXml, failures are rethrown with the same message and error id 1,
                 // so callers only handle EquationException.
                 int errorId = 1;
                 throw new EquationException(ex.getMessage(), errorId);
